During a tracking read the battery register set covers only the battery mode, temperature, voltage, current and remaining capacity. Average current, relative and absolute state of charge, and the estimated times to empty and to full also change while a pack is in use, yet they are fetched only on identification or full reads. Let whoever builds the set choose to track these values as well: average current, state of charge and remaining times, each independently or all together. Each extra register costs bus time, so anyone who asks for nothing must get exactly today's tracking.

The set decides in its constructor which reads each register takes part in, through the ReadMode mask handed to every register. The comment beside BatteryMode states the present rule: BatteryMode, Temperature, Voltage, Current and RemainingCapacity also carry Tracking, and everything else is read only on identification or full reads. That rule is fixed in the code, so whoever builds the set has no say in it.

The values left out are not all static. AverageCurrent sits directly after Current and describes the same flow smoothed over time, but its mask is only BatteryIdentification and All. RelativeStateOfCharge, AbsoluteStateOfCharge, RunTimeToEmpty, AverageTimeToEmpty and AverageTimeToFull have that same mask. All six move while a pack charges or discharges, so a tracking session that wants to follow them has to fall back on full reads.

The shortest remedy would be to write Tracking into those six masks for good. I do not want that. Every register in a tracking read is most likely another transfer on the bus, and going from five tracked registers to eleven would probably slow each cycle for everyone, including those who only watch voltage and current. The choice belongs to the caller, and the default has to stay where it is.

A single on or off switch would be simpler, but it ties together values that people want for different reasons. Someone plotting state of charge has no use for three time estimates. A switch per register goes too far the other way and makes a caller think about register names. Three groups fit the values: average current, the two state of charge percentages, and the three remaining times. A flags enum, BmsTrackingGroups, expresses that well, with None and All as the ends, and it combines the same way the ReadMode masks already do.

Another option is to let callers pass a raw ReadMode for these registers. That would let them leave out BatteryIdentification or All by accident, and an identification or full read would then miss registers. With groups the caller can only add Tracking. The helper GetReadMode always starts from BatteryIdentification and All and adds Tracking when the group is selected, so the two existing read kinds cannot be lost.

The constructor that takes only the EvvaVex device has to stay as a real constructor. An optional parameter would keep source callers compiling, but it would change the compiled signature, and anything that creates the set by reflection with one argument would stop finding it. So the existing constructor remains and passes None on to a new one that takes the groups. The registers are still built in one place, and the two ways of creating a set cannot drift apart.

The class is marked System.Serializable, which limits where the choice can live. Storing the selected groups in an instance field would add a member to the serialized form and could trouble data saved earlier. The choice is needed only while the masks are computed, so it stays a constructor parameter with three local ReadMode values. No new field appears on the set. The masks probably travel with the registers when a set is serialized, though that is something to check in the register types rather than something this class decides.

Take AverageCurrent as a first example. Under the present lines, building the set for a device gives it BatteryIdentification | All, and a tracking read passes it by. Under the new lines the one-argument constructor yields that same mask, because None shares no bit with the AverageCurrent group. Passing BmsTrackingGroups.AverageCurrent gives BatteryIdentification | All | Tracking, which holds the same three modes that Current already has, while the state of charge and time registers keep their two.

As a second example, take StateOfCharge combined with RemainingTime, which is the value 2 | 4, or 6. Both percentage registers and all three time registers then gain Tracking, and AverageCurrent, whose group is 1, does not. All is 7 and covers the six registers. A stray value such as 8 matches no group and behaves like None. I see no reason to throw for it, since the result is simply the default tracking and no register falls out of the other reads.

The comment above BatteryMode becomes false once groups can be selected, because it says that the remaining registers are read only on identification or full reads. It needs to say that five registers always carry Tracking, that members of a selected group carry it too, and that the rest keep the narrower mask. The register addresses, labels and construction order have no reason to change, so the wording of that comment is the only existing text to mend.

One thing still has to be checked outside this class. Current already shows that an AmpereRegister works with Tracking, but PercentageRegister, UInt16Register and Int16Register get it here for the first time. The reading code probably looks only at the mask and not at the register type, in which case nothing else is needed. A view or log that expects a fixed number of tracked values might need care when groups are chosen, but it is unaffected as long as nobody asks for them.

Tests should pin the default first: a set built with only the device, and one built with None, must both leave all six registers out of Tracking. After that, each group on its own should add Tracking to exactly its own members, a combination of two should leave the third alone, and All should reach all six. Each case should also confirm that BatteryIdentification and All are still present, since losing either would silently drop a register from an identification or full read.

@@ -11,6 +11,38 @@
 using BelnoRo.Text;
 
 namespace BelnoRo.BMS.EvvaVex.RegisterSets {
+	/// <summary>
+	/// Groups of registers in BmsRegisterSet that join tracking reads on request. A group only
+	/// adds to tracking; identification and full reads cover its registers either way.
+	/// </summary>
+	[System.Flags]
+	public enum BmsTrackingGroups {
+		/// <summary>
+		/// Tracks only the registers that are always tracked.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Adds AverageCurrent.
+		/// </summary>
+		AverageCurrent = 1,
+
+		/// <summary>
+		/// Adds RelativeStateOfCharge and AbsoluteStateOfCharge.
+		/// </summary>
+		StateOfCharge = 2,
+
+		/// <summary>
+		/// Adds RunTimeToEmpty, AverageTimeToEmpty and AverageTimeToFull.
+		/// </summary>
+		RemainingTime = 4,
+
+		/// <summary>
+		/// Adds every group above.
+		/// </summary>
+		All = AverageCurrent | StateOfCharge | RemainingTime
+	}
+
 	[System.Serializable]
 	public class BmsRegisterSet : IRegisterSet {
 		/// <summary>
@@ -71,13 +103,27 @@
 		/// Every register is bound to the same bms instance. The Registers value picks the register
 		/// address, and the ReadMode mask decides in which reads it is included.
 		/// </summary>
-		public BmsRegisterSet(EvvaVex bms) {
+		public BmsRegisterSet(EvvaVex bms)
+			: this(bms, BmsTrackingGroups.None) {
+		}
+
+		/// <summary>
+		/// Builds the set with additional registers included in tracking reads.
+		/// </summary>
+		/// <param name="bms">The device that every register is bound to.</param>
+		/// <param name="trackingGroups">The register groups to track besides the default ones.</param>
+		public BmsRegisterSet(EvvaVex bms, BmsTrackingGroups trackingGroups) {
+			ReadMode averageCurrentMode = GetReadMode(trackingGroups, BmsTrackingGroups.AverageCurrent);
+			ReadMode stateOfChargeMode = GetReadMode(trackingGroups, BmsTrackingGroups.StateOfCharge);
+			ReadMode remainingTimeMode = GetReadMode(trackingGroups, BmsTrackingGroups.RemainingTime);
+
 			ManufacturerAccess = new FlagRegister(bms, Registers.ManufacturerAccess, ReadMode.BatteryIdentification | ReadMode.All, Resource.ManufacturerAccess);
 
 			RemainingCapacityAlarm = new FlagRegister(bms, Registers.RemainingCapacityAlarm, ReadMode.BatteryIdentification | ReadMode.All, Resource.RemainingCapacityAlarm);
 			RemainingTimeAlarm = new FlagRegister(bms, Registers.RemainingTimeAlarm, ReadMode.BatteryIdentification | ReadMode.All, Resource.RemainingTimeAlarm);
-			// BatteryMode, Temperature, Voltage, Current and RemainingCapacity also carry Tracking;
-			// the remaining registers are read only on identification or full reads.
+			// BatteryMode, Temperature, Voltage, Current and RemainingCapacity always carry Tracking;
+			// the members of a selected tracking group carry it too. The remaining registers are
+			// read only on identification or full reads.
 			BatteryMode = new BatteryModeRegister(bms, ReadMode.BatteryIdentification | ReadMode.Tracking | ReadMode.All, Resource.BatteryMode);
 
 			// AtRate and AtRateOk use fixed literal labels rather than Resource entries.
@@ -90,18 +136,18 @@
 			Voltage = new VoltageRegister(bms, Registers.Voltage, ReadMode.BatteryIdentification | ReadMode.Tracking | ReadMode.All,
 				Resource.Voltage);
 			Current = new AmpereRegister(bms, Registers.Current, ReadMode.BatteryIdentification | ReadMode.Tracking | ReadMode.All, Resource.Current);
-			AverageCurrent = new AmpereRegister(bms, Registers.AverageCurrent, ReadMode.BatteryIdentification | ReadMode.All, Resource.AverageCurrent);
-			RelativeStateOfCharge = new PercentageRegister(bms, Registers.RelativeStateOfCharge, ReadMode.BatteryIdentification | ReadMode.All,
+			AverageCurrent = new AmpereRegister(bms, Registers.AverageCurrent, averageCurrentMode, Resource.AverageCurrent);
+			RelativeStateOfCharge = new PercentageRegister(bms, Registers.RelativeStateOfCharge, stateOfChargeMode,
 				Resource.RelativeStateOfCharge);
-			AbsoluteStateOfCharge = new PercentageRegister(bms, Registers.AbsoluteStateOfCharge, ReadMode.BatteryIdentification | ReadMode.All,
+			AbsoluteStateOfCharge = new PercentageRegister(bms, Registers.AbsoluteStateOfCharge, stateOfChargeMode,
 				Resource.AbsoluteStateOfCharge);
 			RemainingCapacity = new CapacityRegister(bms, Registers.RemainingCapacity, ReadMode.BatteryIdentification | ReadMode.Tracking | ReadMode.All,
 				Resource.RemainingCapacityAh, Resource.RemainingCapacityWh);
 			FullChargeCapacity = new CapacityRegister(bms, Registers.FullChargeCapacity, ReadMode.BatteryIdentification | ReadMode.All,
 				Resource.FullChargedCapacityAh, Resource.FullChargedCapacityWh);
-			RunTimeToEmpty = new UInt16Register(bms, Registers.RunTimeToEmpty, ReadMode.BatteryIdentification | ReadMode.All, Resource.RuntimeTillEmpty);
-			AverageTimeToEmpty = new Int16Register(bms, Registers.AverageTimeToEmpty, ReadMode.BatteryIdentification | ReadMode.All, Resource.AverageTimeToEmpty);
-			AverageTimeToFull = new Int16Register(bms, Registers.AverageTimeToFull, ReadMode.BatteryIdentification | ReadMode.All, Resource.AverageTimeToFull);
+			RunTimeToEmpty = new UInt16Register(bms, Registers.RunTimeToEmpty, remainingTimeMode, Resource.RuntimeTillEmpty);
+			AverageTimeToEmpty = new Int16Register(bms, Registers.AverageTimeToEmpty, remainingTimeMode, Resource.AverageTimeToEmpty);
+			AverageTimeToFull = new Int16Register(bms, Registers.AverageTimeToFull, remainingTimeMode, Resource.AverageTimeToFull);
 
 			// The registers below hold values such as design data, identity strings and cycle
 			// count.
@@ -129,6 +175,18 @@
 		}
 
 		/// <summary>
+		/// Returns the read modes for the registers of one group. Tracking is added only when the
+		/// group is among the selected ones.
+		/// </summary>
+		private static ReadMode GetReadMode(BmsTrackingGroups selected, BmsTrackingGroups group) {
+			ReadMode mode = ReadMode.BatteryIdentification | ReadMode.All;
+			if ((selected & group) != BmsTrackingGroups.None) {
+				mode |= ReadMode.Tracking;
+			}
+			return mode;
+		}
+
+		/// <summary>
 		/// Returns a one-element array holding only this set.
 		/// </summary>
 		IRegisterSet[] IRegisterSet.GetRegisterSets {
